Aggression from the properties of items a player carries builds up per rendered frame, so an anomaly angers twice as fast at 120 fps as at 60, and keeps getting angrier while game time is stopped. Make this build-up depend on elapsed game time, with the pace at 60 fps unchanged so existing balance data stays valid. Carried items should also add nothing while the cooldown timer is running, when aggression is meant to stay at zero. Property id 63 must count like any other; today carrying it silences every other matched property.

ProcessPlayerAgression takes the player's slot and inventory property masks, keeps the bits this anomaly has weights for, and adds each matching weight to _agression in full. Update calls it, so the amount gained per second is the matched weight multiplied by the number of frames in that second. Nothing in the method looks at elapsed time.

The loss on the other side of the balance does look at it: the tail of Update subtracts AgressionLoss * Time.deltaTime. A gain counted in frames is therefore set against a loss counted in seconds, and the balance between them shifts with the frame rate.

Take slot weights of 2 for id 0 and 6 for id 2, with a weight sum of 8. Start turns them into 0.25 and 0.75. A player with both properties matches mask 0b101 and gains 1 per frame, which is 30 per second at 30 fps, 60 at 60 fps and 120 at 120 fps. With an example AgressionLoss of 1, the net growth is 29, 59 or 119 per second for the same player in the same place.

The extreme case is a time scale of zero. Update still runs then, deltaTime is 0, and the loss becomes zero, yet the present method keeps adding the full weights every frame until the cap stops it. Multiplying the gain by deltaTime cures that along with the general problem.

Multiplying by deltaTime alone would cut the gain to a sixtieth at 60 fps and make every configured weight nearly meaningless. I want the existing numbers to keep their effect, so the gain also needs a reference rate: the matched weight times 60 times deltaTime. In the example above, a 60 fps frame still adds 1, a 30 fps frame adds 2 and a 120 fps frame adds 0.5, and all of them come to 60 per second. Nothing in this code states which rate the weights were tuned at; 60 is probably the right guess, and keeping it in one named constant makes it easy to revisit.

The other option would be to redefine the weights as per-second values and rescale the data. That means touching stored settings and whoever fills them in, for a result that players at 60 fps could not tell apart. Moving the call to a fixed step would also work, but it would split the aggression bookkeeping between two callbacks, while the reset and the loss both sit in Update. Scaling inside ProcessPlayerAgression leaves its signature alone and both call sites correct.

The cooldown branch needs attention too. While the timer runs, that branch sets _agression to zero and then, a few lines further down, calls ProcessPlayerAgression if the player is among the victims. What remains is one frame's share of item weight, wiped and added again on every frame. Under the present lines that remainder is at least fairly steady; once the gain is scaled, it would wobble with each frame's length. RandomAnomaly reads conditions.Agression and takes the maximum of it and another value, so a leftover like that could reach whatever uses the result.

The clean answer is to skip the item gain while RealCooldown holds. I do not want to drop the call from the branch altogether, because the branch is also entered when growth is too low and no timer is running, and there item aggression should go on accumulating as it does now. Testing RealCooldown after the timer has been advanced also means that the frame on which the timer drops below zero already counts towards new aggression.

The way the masks are read has a flaw of its own. The loop tests maskone % 2 == 1 and then divides by two on a signed long. When bit 63 is among the matches the value is negative, so the remainder is 0 or -1 and never 1, and the division keeps the sign until the value reaches zero. No weight is added at all, so property 63 fails to count and also mutes every other match in the same mask. With ids 0 and 63 both matched, the present loop adds nothing, where it should add both weights.

Reading the mask as unsigned and shifting right fixes that. The same loop stands there twice, once for slots and once for inventory, and Start has two matching blocks that normalise weights and build a mask. Correcting the sign in duplicate invites the copies to drift apart, so I prefer one small table type that owns a mask and knows how to add up matches, with one instance for slots and one for inventory.

That table should normalise the public dictionaries in place, as Start does today, and read weights from those same dictionaries rather than from a private copy, so anything that inspects or adjusts a weight later sees the same values as before. A weight sum of zero must still leave the dictionary untouched and the mask empty, which means no property matches. Since both tables exist from construction with an empty mask, a call that arrives before Start adds nothing, just as two zero masks do now. Keys still have to be bit positions from 0 to 63.

I do not cap the sum inside ProcessPlayerAgression. The tail of Update already takes off the loss and then clamps to MaxAgression, so an anomaly held at its limit stays exactly there. Capping first would let the loss pull it slightly under the limit on every frame, a small but needless change in the value others read. A long frame can briefly push _agression well past the limit, and the clamp at the end of the same Update brings it back.

The settings that the generator writes, such as AgressionLoss and AgressionPerSecondWhileInside, keep their names and meaning, and no stored format is involved. Players at a steady 60 fps see the same pace as before outside a cooldown. Those on slower machines meet angrier anomalies than they are used to, and those on faster machines calmer ones, which is the point of the change.

Tests can cover the table on its own: weights 2 and 6 with sum 8 become 0.25 and 0.75, a property mask of 0b111 against ids 0 and 2 gives 1, ids 0 and 63 together give both weights, and a zero sum gives 0 for any mask. At component level, one second of frames should yield the same item gain at 30 and at 120 fps, a frame with zero deltaTime should add nothing, and _agression should read zero after each Update in which the cooldown timer is still running.

@@ -3,7 +3,9 @@
  * optional nut-driven crafting state. Aggression rises from heard sounds and shots, screw nuts,
  * victims standing inside, and player item properties matched through bit masks; it decays every
  * frame and is capped at MaxAgression. Awake fills the effect delegates with no-op methods and
- * settles the crafting state, and Start normalises the weight tables and builds the masks. Update
+ * settles the crafting state, and Start normalises the weight tables and builds the masks, which
+ * are held by the PropertyAgressionTable type below. Item properties add aggression by elapsed game
+ * time and add nothing while the cooldown timer runs. Update
  * either advances an active cooldown or applies effects to each victim. The serializable craft
  * types below define which nut ids move each craft circle's state.
  */
@@ -65,11 +67,16 @@
         public float SlotAgressionWeightSum = 0f;
         public float InvAgressionWeightSum = 0f;
         /// <summary>
-        /// Bit n is set when property id n has a weight in SlotAgression; built in Start and ANDed
-        /// with the player's slot property mask.
-        /// </summary>
-        long SlotAgressionMask = 0;
-        long InventoryAgressionMask = 0;
+        /// Frame rate at which a single frame adds exactly the weights of the matched properties;
+        /// at any other rate the gain is scaled so that the growth per second stays the same.
+        /// </summary>
+        private const float ItemAgressionFrameRate = 60f;
+        /// <summary>
+        /// Match the player's property masks against SlotAgression and InventoryAgression; filled
+        /// in Start, and matching nothing before that.
+        /// </summary>
+        private PropertyAgressionTable slotAgressionTable = new PropertyAgressionTable();
+        private PropertyAgressionTable inventoryAgressionTable = new PropertyAgressionTable();
         
 
 
@@ -171,31 +178,8 @@
                     ScrewNutAgression[key] = ScrewNutAgression[key] / NutAgressionWeightSum;
                 }
             }
-            if (InvAgressionWeightSum != 0f)
-            {
-                List<int> keys = new List<int>(InventoryAgression.Keys);
-
-                InventoryAgressionMask = 0;
-                foreach (int key in keys)
-                {
-                    InventoryAgression[key] = InventoryAgression[key] / InvAgressionWeightSum;
-                    // Each key sets its own bit, so keys must be bit positions from 0 to 63;
-                    // adding equals OR-ing here because dictionary keys are unique.
-                    long imask = 1L << key;
-                    InventoryAgressionMask += imask;
-                }
-            }
-            if (SlotAgressionWeightSum != 0f)
-            {
-                List<int> keys = new List<int>(SlotAgression.Keys);
-                SlotAgressionMask = 0;
-                foreach (int key in keys)
-                {
-                    SlotAgression[key] = SlotAgression[key] / SlotAgressionWeightSum;
-                    long imask = 1L << key;
-                    SlotAgressionMask += imask;
-                }
-            }
+            inventoryAgressionTable.Init(InventoryAgression, InvAgressionWeightSum);
+            slotAgressionTable.Init(SlotAgression, SlotAgressionWeightSum);
         }
 
 
@@ -238,33 +222,13 @@
         }
         public void ProcessPlayerAgression()
         {
-            // Only properties that both the player has and this anomaly weights survive the AND.
-            // The loop then reads bits from lowest to highest. Example: 0b101 adds
-            // SlotAgression[0] and SlotAgression[2]. Each call adds the full weights, not scaled
-            // by frame time.
-            long maskone = GameClient.player.InventorySlots.PropertiesMask & SlotAgressionMask;
-            int pow = 0;
-
-            while (maskone != 0)
-            {
-                if (maskone % 2 == 1)
-                {
-                    _agression += SlotAgression[pow];
-                }
-                maskone /= 2;
-                pow++;
-            }
-            maskone = GameClient.player.Inventory.PropertiesMask & InventoryAgressionMask;
-            pow = 0;
-            while (maskone != 0)
-            {
-                if (maskone % 2 == 1)
-                {
-                    _agression += InventoryAgression[pow];
-                }
-                maskone /= 2;
-                pow++;
-            }
+            float weight = slotAgressionTable.SumMatching(GameClient.player.InventorySlots.PropertiesMask);
+            weight += inventoryAgressionTable.SumMatching(GameClient.player.Inventory.PropertiesMask);
+
+            // Example: a matched weight of 1 adds 1 in a 60 fps frame and 2 in a 30 fps frame, so
+            // both give 60 per second. Nothing is added while game time is stopped. The cap is left
+            // to the end of Update.
+            _agression += weight * ItemAgressionFrameRate * Time.deltaTime;
         }
         public void Update()
         {
@@ -323,8 +287,9 @@
                     _agression = 0f;
                 }
 
-                //still updating agression
-                if (UseAgression)
+                //still updating agression, but only when growth alone holds the anomaly back:
+                //a running timer keeps it at zero
+                if (UseAgression && !RealCooldown)
                 {
                     BetterList<AnomalyVictimData> vict = myAnomaly.VictimsList;
                     for (int i = 0; i < vict.size; i++)
@@ -437,7 +402,8 @@
             //updating agression
             if (UseAgression)
             {
-                // Decays aggression over time and clamps it to the range 0 to MaxAgression.
+                // Decays aggression over time and clamps it to the range 0 to MaxAgression. This is
+                // also the only cap on what ProcessPlayerAgression has added in this frame.
                 _agression -= AgressionLoss * Time.deltaTime;
                 _agression = Mathf.Max(_agression, 0f);
                 _agression = Mathf.Min(_agression, MaxAgression);
@@ -605,6 +571,62 @@
         }
     }
 
+    #region Item property agression: PropertyAgressionTable
+    /// <summary>
+    /// Aggression weights per item property id, matched against a player's property mask.
+    /// </summary>
+    public class PropertyAgressionTable
+    {
+        private Dictionary<int, float> _weights = null;
+        /// <summary>
+        /// Bit n is set when property id n has a weight. Unsigned, so that bit 63 is read like any
+        /// other bit.
+        /// </summary>
+        private ulong _mask = 0;
+
+        /// <summary>
+        /// Divides the given weights by their sum in place and builds the mask. With a zero sum the
+        /// weights are left unchanged and no property matches.
+        /// </summary>
+        public void Init(Dictionary<int, float> weights, float weightSum)
+        {
+            _weights = weights;
+            _mask = 0;
+            if (weightSum == 0f)
+            {
+                return;
+            }
+
+            List<int> keys = new List<int>(weights.Keys);
+            foreach (int key in keys)
+            {
+                weights[key] = weights[key] / weightSum;
+                // Each key sets its own bit, so keys must be bit positions from 0 to 63.
+                _mask |= 1UL << key;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the weights of all properties set in the given mask. Example: 0b101 gives the
+        /// weights of ids 0 and 2.
+        /// </summary>
+        public float SumMatching(long properties)
+        {
+            ulong matched = unchecked((ulong)properties) & _mask;
+            float sum = 0f;
+            for (int id = 0; matched != 0; id++)
+            {
+                if ((matched & 1UL) != 0)
+                {
+                    sum += _weights[id];
+                }
+                matched >>= 1;
+            }
+            return sum;
+        }
+    }
+    #endregion Item property agression: PropertyAgressionTable
+
     #region Serializable stuff: AnomalyCraftType
     public class AnomalyCraftType : ISerializable
     {
